The genre menu can turn a genre back into its leaf entry, but that entry only knows its own title. In the Word menu two leaves are both called "Report", one for academic reports and one for business reports, so any label built from the chosen genre reads the same for both. Let callers ask a menu for a title that identifies the genre by itself: the plain title where that is already clear, and the title with its submenu in front, such as "Academic: Report", where it is not. A genre missing from the menu should give null. Existing titles and lookups must stay as they are.

A leaf entry carries a title and a genre, and nothing else that says where it sits. While the menu is open that is enough, because the user has just come through the submenu. Once a genre is chosen and something wants to show it, `FindItemByGenre` hands back the leaf and the submenu is gone. The Word menu has two leaves titled "Report", under Academic and under Business, so `Genre.AcademicReport` and `Genre.BusinessReport` both come back with the text "Report". I still have to check where the ribbon displays the chosen genre, but anything that uses `Title` for it cannot tell those two apart.

The cause is in what the constructor keeps. It fills a map from tag to entry and a map from genre to leaf, and neither remembers the enclosing submenu. A caller could walk `Menu` again and work out the parent for itself, but that repeats knowledge about the tree that belongs here. So I want the menu to answer the question directly, with a third map built beside the other two.

The cheapest fix would be to rename the two entries, say to "Academic report" and "Business report". That changes what users see in the open menu, where the short titles are fine, and it leaves the next repeated title to whoever adds it. A parent reference on each entry is another route, but entries are created before the submenu that holds them, so the reference would have to be writable and set afterwards. The title fields are read-only, and I would rather not weaken that style for one label.

Always putting the submenu in front is simpler still, but it reads badly. A general academic entry would become "Academic: General academic", saying the same word twice. I therefore qualify a title only when the same menu uses it for more than one genre. "General (default)" sits at the top level and is used once, so it comes back exactly as written.

The rule needs a precise meaning of repeated. I group the leaves by title and count the distinct genres in each group, not the leaves. If one genre were listed in two submenus under the same title, the title would still mean one thing and would need no prefix. Submenu titles do not count, because a submenu is never the chosen genre.

With the present lines, looking up `Genre.AcademicReport` in the Word menu gives a leaf whose `Title` is "Report", and `Genre.BusinessReport` gives "Report" too. With the new method, `FindDistinctTitle` gives "Academic: Report" for the first and "Business: Report" for the second. `Genre.General` gives "General (default)" both ways. In the Outlook menu `Genre.AcademicEssay` has no leaf, so the new method returns null there, just as `FindItemByGenre` does.

To get the path I need a walk that carries the titles of the submenus it has passed through. I add a small recursive helper that yields each leaf together with its full title, built from a prefix that grows by one submenu title and a separator per level. Deeper nesting then works without extra code: a repeated leaf two levels down gets both submenu titles. The helper passes over any entry that is neither a submenu nor an `Item`, in line with the genre map, which keeps only `Item` leaves. I choose a colon and a space over a slash, since a slash can easily be part of a title.

The separator has to be a constant and not a static read-only field. The ready-made menus are static fields whose initialisers run this constructor, and static initialisers run in textual order. A separator field placed below those menus would still be null while they are being built, and the prefix would silently lose its colon. A constant has no such ordering trap.

Two limits are worth accepting. If two leaves in the same submenu shared a title but not a genre, their full titles would be equal as well; that is a flaw in the menu data and no prefix can cure it. If two leaves share a genre, the later one wins, which matches the genre map because both maps take leaves in the same order. The titles are also worked out at construction, so replacing a submenu's `Items` array afterwards does not alter them, and the remark on that field has to mention the new lookup.

Tests should pin down both "Report" genres in the Word menu, a unique title returned untouched, and null for a genre the Outlook menu lacks. A small custom menu with a repeated title two levels down would cover the longer prefix, and another that lists one genre twice under the same title should show that no prefix appears. It is also worth asserting that `FindItemByGenre` still returns a leaf titled plain "Report", since the open menu depends on the short text.

@@ -2,8 +2,9 @@
  * Models a genre selection menu for the ribbon as a tree of titled entries, and offers a
  * ready-made Word menu and a flat Outlook menu. Each entry gets its own tag string when it is
  * created. Leaf entries each carry a Genre, while submenus only group other entries. The
- * constructor flattens the tree once and builds two lookup maps, so the ribbon can turn a control
- * tag back into an entry and a Genre back into its leaf item.
+ * constructor walks the tree and builds three lookup maps, so the ribbon can turn a control tag
+ * back into an entry, a Genre back into its leaf item, and a Genre into a title that is clear
+ * outside the open menu.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         {
             /// <summary>
             /// Public and writable, but the lookup maps are filled in the constructor. Changing
-            /// this array later has no effect on FindItemByTag or FindItemByGenre.
+            /// this array later has no effect on FindItemByTag, FindItemByGenre or
+            /// FindDistinctTitle.
             /// </summary>
             public MenuItem[] Items;
 
@@ -84,6 +86,7 @@
 
         private readonly IDictionary<Genre, Item> genreToItemMap;
         private readonly IDictionary<string, MenuItem> tagToItemMap;
+        private readonly IDictionary<Genre, string> genreToTitleMap;
         private readonly MenuItem[] menu;
 
         public IEnumerable<MenuItem> Menu
@@ -93,7 +96,9 @@
 
         /// <summary>
         /// Top-level "General (default)" entry, followed by six category submenus. Each submenu
-        /// opens with its own general leaf.
+        /// opens with its own general leaf. The title "Report" is used twice, for
+        /// Genre.AcademicReport under "Academic" and for Genre.BusinessReport under "Business", so
+        /// use FindDistinctTitle to name a genre outside the open menu.
         /// </summary>
         public static readonly RibbonGenreMenu WordMenu = new RibbonGenreMenu(new MenuItem[]{
             new Item("General (default)", Genre.General),
@@ -159,6 +164,38 @@
             this.genreToItemMap = new FSharpMap<Genre, Item>(WalkMenu(this.menu)
                 .Where(x => x is Item).Cast<Item>()
                 .Select(x => Tuple.Create(x.Genre, x)));
+            // A title needs its submenu in front only if this menu uses it for several genres. The
+            // same genre listed twice under one title is still clear.
+            var leaves = WalkLeaves(this.menu, string.Empty).ToArray();
+            var repeatedTitles = new HashSet<string>(leaves
+                .GroupBy(x => x.Item1.Title)
+                .Where(g => g.Select(x => x.Item1.Genre).Distinct().Count() > 1)
+                .Select(g => g.Key));
+            this.genreToTitleMap = new FSharpMap<Genre, string>(leaves
+                .Select(x => Tuple.Create(
+                    x.Item1.Genre,
+                    repeatedTitles.Contains(x.Item1.Title) ? x.Item2 : x.Item1.Title)));
+        }
+
+        /// <summary>
+        /// Placed between a submenu title and the title of an entry inside it. It is a constant
+        /// because the static menus above already need it while they are being built.
+        /// </summary>
+        private const string TitleSeparator = ": ";
+
+        /// <summary>
+        /// Lists the Item leaves depth-first, each paired with its title preceded by the titles of
+        /// all submenus around it, for example "Academic: Report". A top-level leaf is paired with
+        /// its plain title.
+        /// </summary>
+        private static IEnumerable<Tuple<Item, string>> WalkLeaves(IEnumerable<MenuItem> menu, string prefix)
+        {
+            return menu.SelectMany(
+                x => x is SubMenu
+                    ? WalkLeaves(((SubMenu)x).Items, prefix + x.Title + TitleSeparator)
+                    : x is Item
+                        ? new[] { Tuple.Create((Item)x, prefix + x.Title) }
+                        : Enumerable.Empty<Tuple<Item, string>>());
         }
 
         /// <summary>
@@ -188,5 +225,17 @@
             // no AcademicEssay item.
             return genreToItemMap.TryGetValue(genre, out result) ? result : null;
         }
+
+        /// <summary>
+        /// Gives a title that identifies the genre without the menu around it. This is the plain
+        /// leaf title, unless other genres in this menu share it. For example, WordMenu gives
+        /// "Academic: Report" for Genre.AcademicReport.
+        /// </summary>
+        public string FindDistinctTitle(Genre genre)
+        {
+            string result;
+            // Returns null when no leaf in this menu has the genre, like FindItemByGenre.
+            return genreToTitleMap.TryGetValue(genre, out result) ? result : null;
+        }
     }
 }
